If a Hioki meter fails to connect when the service opens it, for example because the COM port is busy or the meter is still powering up, the service keeps the device but offers no way to try again. Every later measurement on that index throws "not connected" until the whole service is rebuilt. Callers need to be able to retry connecting a single device by its index. The retry should report failures through the same open-error event and log as the first attempt. Devices from disabled descriptors must stay unconnected, as they are today.

OpenDevice always builds a HiokiController, gives it a name and port settings, and calls Connect only when the descriptor is enabled. If Connect throws, the catch block raises OnDeviceOpenError, logs the port, and still returns the unconnected device. That object then sits in DevCollection for good. ValidateDevice rejects any device whose IsConnected is false, so MeasureResistance on that index throws InvalidOperationException from then on. In the unit tests an unconnected index gives exactly this exception. Nothing in the service ever calls Connect again, so a meter that was briefly unavailable at startup is lost for the whole session.

The device already has everything it needs for a second attempt. SetConnectionProperties stored the COM port, baud rate and delimiter, so calling Connect again on the same instance should work. That is probably true of HiokiController, but I still need to check that a failed Connect leaves it in a state where it can be retried. So the missing piece is a public entry point on the service that connects a device by index and reports the result the same way the first open does.

OpenDevice treats disabled descriptors differently: they get port settings but are never connected. A retry method must not quietly connect such a device. The service does not keep the descriptors, and IHioki has no Enabled flag, so the service has to remember which device instances came from disabled descriptors. I'll keep a private HashSet of IHioki. OpenDevice adds the device right after constructing it, before the try block, so the device is recorded even if setting its name or port throws. KillDevice removes it in a finally block, so a closed device is not kept alive by the set. A reference set fits here because the collection is indexed by position and I only need a membership test.

To avoid a second copy of the connect, event and log sequence, I'll move it into a private ConnectDevice(IHioki, int index). OpenDevice calls it with LastIndex, as it does now. The reconnect path calls it with the caller's index. The log template stays exactly as it is, including the {LastIndex} property name and the missing closing parenthesis. Structured-log consumers may filter on that property, and changing the message text is not part of this task. OnDeviceConnected still gets a DeviceOpenedEventArgs for the device.

ValidateDevice does two checks at once: index range and connection state. The retry needs the first without the second, because it exists for unconnected devices. I'll split the range check into ValidateIndex and have ValidateDevice call it first. MeasureResistance then behaves exactly as before: an index past the end still throws IndexOutOfRangeException with the same message, and an unconnected device still throws the same InvalidOperationException. Negative indices are left as they are. Guarding them would change the exception type callers get today, and this task doesn't ask for that.

The new public ReconnectDevice(int devIdx) returns a bool. It validates the index and throws InvalidOperationException for a device from a disabled descriptor, since that is a caller mistake and not a transient fault. If the device is already connected it returns true without touching it, so calling it before every measurement run is cheap and safe. Otherwise it calls ConnectDevice. An exception is handled the way OpenDevice handles one: OnDeviceOpenError is raised with the same "Hioki Device open error: " prefix, the error is logged with the port, and the method returns false. Reporting instead of throwing matches the contract in the OpenDevice summary, and the bool gives callers a simple answer. It returns device.IsConnected at the end, in case Connect returns without throwing but leaves the device unconnected.

I considered making MeasureResistance reconnect automatically when the device is not connected. That would change what existing callers get: today an unconnected index throws at once, and the tests check for exactly that. A silent reconnect would also hide a flaky port behind slower measurements. An explicit call keeps that choice with the caller.

Two examples. Suppose the service opened two enabled meters and the one at index 0 failed because its port was held by another program. Today MeasureResistance(0) throws "Hioki at index 0 is not connected." for the rest of the session. With the change, after the port is freed, ReconnectDevice(0) connects the device, raises OnDeviceConnected, logs the device with index 0, and returns true; MeasureResistance(0) then measures normally. If the port is still busy, ReconnectDevice(0) raises OnDeviceOpenError and returns false, and MeasureResistance(0) keeps throwing as before. Second example: with a disabled descriptor at index 1, ReconnectDevice(1) throws "Hioki at index 1 is disabled and cannot be connected." and MeasureResistance(1) still throws the not-connected exception. ReconnectDevice(2) on a two-device service throws the same IndexOutOfRangeException that MeasureResistance(2) does.

Other things to update: the OpenDevice summary should say that the returned unconnected device can be retried later, and the new field and method get summaries in the file's style. Callers that only construct the service and measure see no difference. Handlers of OnDeviceOpenError may now fire after startup as well; that is the intended behaviour.

Tests should pin down four things. A device whose first Connect failed can be reconnected and then measured. A failed retry raises the error event and returns false without throwing. A disabled device is refused with InvalidOperationException. Reconnecting an already connected device returns true and raises no second connected event. The existing assertions on MeasureResistance for indices 0, 1 and 2 must keep passing unchanged.

@@ -17,13 +17,24 @@
     public override event EventHandler? OnDeviceCloseError;
 
     /// <summary>
+    /// Devices opened from a disabled descriptor. They must stay unconnected, so they are refused
+    /// by <see cref="ReconnectDevice"/>.
+    /// </summary>
+    private readonly HashSet<IHioki> _disabledDevices = new();
+
+    /// <summary>
     /// Open errors are reported through the event and the log instead of being thrown. The
-    /// unconnected device is still returned. Disabled descriptors get port settings but are never
-    /// connected.
+    /// unconnected device is still returned and can be retried later with <see cref="ReconnectDevice"/>.
+    /// Disabled descriptors get port settings but are never connected.
     /// </summary>
     protected override IHioki OpenDevice(HiokiDescriptor devDesc)
     {
         IHioki device = new HiokiController();
+
+        if (!devDesc.Enabled)
+        {
+            _disabledDevices.Add(device);
+        }
 
         try
         {
@@ -33,14 +44,7 @@
 
             if (devDesc.Enabled)
             {
-                device.Connect();
-
-                OnDeviceConnected?.Invoke(this, new DeviceOpenedEventArgs(device));
-
-                Log.Information("Hioki device [{LastIndex}] (Port: {Port}, Baudrate: {Baudrate} connected.",
-                    LastIndex,
-                    device.COMPort,
-                    device.Baudrate);
+                ConnectDevice(device, LastIndex);
             }
         }
         catch (Exception e)
@@ -53,6 +57,21 @@
         return device;
     }
 
+    /// <summary>
+    /// Connects the device, raises the connected event and logs it. Exceptions are left to the caller.
+    /// </summary>
+    private void ConnectDevice(IHioki device, int index)
+    {
+        device.Connect();
+
+        OnDeviceConnected?.Invoke(this, new DeviceOpenedEventArgs(device));
+
+        Log.Information("Hioki device [{LastIndex}] (Port: {Port}, Baudrate: {Baudrate} connected.",
+            index,
+            device.COMPort,
+            device.Baudrate);
+    }
+
     protected override void KillDevice(IHioki device)
     {
         try
@@ -63,6 +82,21 @@
         {
             Log.Error(e, "Could not close hioki device in port {Port}", device.COMPort);
         }
+        finally
+        {
+            _disabledDevices.Remove(device);
+        }
+    }
+
+    /// <summary>
+    /// Rejects an index past the end of the collection.
+    /// </summary>
+    private void ValidateIndex(int devIdx)
+    {
+        if (devIdx >= DevCollection.Count)
+        {
+            throw new IndexOutOfRangeException($"Hioki index {devIdx} is out of range from the device collection. Col count: {DevCollection.Count}");
+        }
     }
 
     /// <summary>
@@ -70,15 +104,48 @@
     /// </summary>
     private void ValidateDevice(int devIdx)
     {
-        if (devIdx >= DevCollection.Count)
-        {
-            throw new IndexOutOfRangeException($"Hioki index {devIdx} is out of range from the device collection. Col count: {DevCollection.Count}");
-        }
+        ValidateIndex(devIdx);
 
         if (!DevCollection[devIdx].IsConnected)
         {
             throw new InvalidOperationException($"Hioki at index {devIdx} is not connected.");
         }
+    }
+
+    /// <summary>
+    /// Tries again to connect a device that failed to open or lost its connection. Returns true when
+    /// the device is connected afterwards. Errors are reported through the event and the log, as on
+    /// open. Devices from disabled descriptors are refused.
+    /// </summary>
+    public bool ReconnectDevice(int devIdx)
+    {
+        ValidateIndex(devIdx);
+
+        IHioki device = DevCollection[devIdx];
+
+        if (_disabledDevices.Contains(device))
+        {
+            throw new InvalidOperationException($"Hioki at index {devIdx} is disabled and cannot be connected.");
+        }
+
+        if (device.IsConnected)
+        {
+            return true;
+        }
+
+        try
+        {
+            ConnectDevice(device, devIdx);
+        }
+        catch (Exception e)
+        {
+            OnDeviceOpenError?.Invoke(this,
+                new DeviceErrorEventArgs("Hioki Device open error: " + e.Message, e));
+            Log.Error(e, "Error reconnecting Hioki controller with '{PortName}'.", device.COMPort);
+            return false;
+        }
+
+        return device.IsConnected;
     }
 
     /// <summary>
